Removing an entry on the summary page only hides it. The four SWOT files are never changed, so every removed entry comes back the next time the page loads. A removal should be saved to the matching file on the phone, so the analysis stays as the user edited it.

If the save fails, the user should be told and the entry should stay in the list. Nothing should be written back when the files were not read in full. Each list should hold exactly what its file holds, even when the page loads more than once, because that list is what gets saved.

Today the page reads strengths, weaknesses, opportunities and threats from the SWOTDir folder in isolated storage and adds each line to listBox1 through listBox4. Touching an entry calls RemoveTouched. It finds the ListBoxItem under the finger and calls lbox.Items.Remove on its content. The doc comment on the handlers says so directly: removing the item only changes what is shown, and the files are left as they were. From the user's side the removal works until they leave and come back, and then the entry reappears. That is the gap I want to close. A removal should be written back to the file the list came from.

To write back, RemoveTouched has to know which file belongs to which list. Right now the four paths exist only as string literals in the four OpenFile calls of LayoutRoot_Loaded_1. I will move them into four private constants, in the same order as the lists. Both the read and the new write will use them, so a list can never be saved to a path other than the one it was read from. The helper gets the path as a new parameter, and each MouseEnter handler passes the matching constant. The handlers are wired from XAML, so their names and signatures stay as they are. RemoveTouched is private, so widening its parameters affects nothing outside this class.

For the write I will add a private SaveList. It opens the user store, opens the path with FileMode.Create and FileAccess.Write, and writes every remaining item through a StreamWriter with WriteLine. It reports success or failure with a bool, and any exception becomes false. The stream and store are disposed by using blocks rather than by hand. The read keeps its existing style untouched. Rewriting the whole file from the list is simpler than trying to delete one line in place. It is also correct here, because the list is, item for item, what the file held.

One alternative is to write the files only when the page is left, in OnNavigatedFrom. I prefer writing on each removal. A tombstoned or killed app might never get a clean chance to save, and the removal is the moment the user made the decision. The files are a handful of short lines, so rewriting one per touch costs little.

The rule that makes whole-file rewriting safe is that the list must match the file exactly. That is not guaranteed today in two cases.

The first is the catch path. If OpenFile or a read throws partway through, the lists filled so far keep their entries. The page only goes back if NavigationService.CanGoBack. If it cannot go back, the user stays on a page where a list may hold only part of its file. Rewriting the file from that partial list would lose the lines that were never read. So I add a filesRead flag. It is set to false at the start of the load and set to true only just before isoFile.Dispose(), that is, after all four files were read without an exception. RemoveTouched writes back only while filesRead is true. Otherwise it behaves exactly as today and just removes the entry from view. The comment in the catch gets a sentence saying removals are not written back in that state.

The second case is the Loaded event firing again. LayoutRoot's Loaded probably fires each time the page returns to the visual tree, for example after navigating forward and back. The present code then appends the file's lines a second time. With strengths.txt holding "Brand" and "Price", a second load shows Brand, Price, Brand, Price. With write-back, one touch there would save three lines where the file had two, duplicating one of its lines.

So each list is cleared right after its file is opened, before its lines are added. A repeated load then shows Brand, Price again. I clear after OpenFile rather than before the whole try, so a list is only emptied once its own file is open. If an earlier open throws, the later lists keep whatever they held. The top-of-file comment gets a note that the lists are replaced rather than appended to.

If the write fails, the list and file must not drift apart. Before removing, I take the entry's index with Items.IndexOf. Items.Remove drops the first equal item, and IndexOf returns the first equal item's position, so the two agree even with duplicate strings. If SaveList returns false, the entry is inserted back at that index and a message tells the user the change could not be saved. The list then matches a file that was not touched. FileMode.Create fails before truncating when the file cannot be opened, so in that case the file really is intact. A failure in the middle of writing a few short lines is possible in principle, but I do not guard against it with a temporary file.

With strengths.txt holding "Brand" and "Price", both sides show Brand and Price on entry, and touching Price shows only Brand. Today the next load brings back Brand and Price. After the change, strengths.txt holds "Brand" followed by a line break, and the next load shows only Brand. If the file holds "Cost" twice and the user touches either copy, the first "Cost" is removed. That is unchanged, as the existing comment says. The file is then rewritten with a single "Cost", matching what is shown.

The file format stays lines of text, with each written line ending in a line break. The reader checks EndOfStream before each ReadLine. A rewritten file with a trailing break therefore reads back as the same entries, and so does an original file without one. Empty lines are read as empty strings and written back as empty lines, so they survive a save unchanged.

The writes go to the same SWOTDir paths the read used. Since filesRead is only true after all four OpenFile calls succeeded, the folder and files exist whenever a write is attempted. The OpenOrCreate reads and the "Cannot use blank file" message are left exactly as they are.

SaveState and RestoreState come from TombstoneHelper and may well capture list contents on their own. I leave them alone. Removals are now saved to the file, so a restored list and a reloaded list both come from the same data. How the helper treats ListBox items still has to be checked separately.

A test should pin down several things. After touching an entry, the matching file contains every remaining entry in order. Reloading the page shows exactly that content. Loading twice on the same page instance does not duplicate entries. When a file cannot be read, a removal leaves every file unchanged. When the write fails, the entry is back at its old position and the message appears.

Each of the four lists should be checked against its own file, since the handler-to-path pairing is the one place a mix-up could silently save the strengths list over the threats file.

@@ -2,8 +2,10 @@
  * Shows a saved SWOT analysis. When the layout root loads, the four files in the SWOTDir folder of
  * the app's isolated storage are read line by line into listBox1 to listBox4, in the order
  * strengths, weaknesses, opportunities, threats. If anything in that read throws, the user is told
- * and the page goes back to the previous page when it can. Touching an entry in any of the four
- * lists removes it through one shared helper. Page state is saved with SaveState when the page is
+ * and the page goes back to the previous page when it can. Each list is cleared before its file is
+ * read, so a repeated load replaces its entries instead of adding them twice. Touching an entry in
+ * any of the four lists removes it through one shared helper, which also rewrites the matching
+ * file once all four files have been read in full. Page state is saved with SaveState when the page is
  * left and restored with RestoreState when it is entered.
  */
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     public partial class Summary : PhoneApplicationPage
     {
+        // Paths of the four files, in the order of listBox1 to listBox4. The same paths are used
+        // when the lists are read and when a removal is written back.
+        private const string StrengthsPath = "SWOTDir\\strengths.txt";
+        private const string WeaknessesPath = "SWOTDir\\weaknesses.txt";
+        private const string OpportunitiesPath = "SWOTDir\\opportunities.txt";
+        private const string ThreatsPath = "SWOTDir\\threats.txt";
+
+        // True only once all four files have been read in full. Until then a list may hold only
+        // part of its file, so removals are not written back.
+        private bool filesRead;
+
         public Summary()
         {
             // Builds the controls declared in the page's XAML; the Loaded handlers below rely on
@@ -65,12 +78,16 @@
             {                
                 // The store handle is disposed once all four files are read, and each stream is
                 // closed only by the using block around its reader.
+                filesRead = false;
                 IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
 
                 // OpenOrCreate creates strengths.txt empty if it is missing, so the list simply
                 // stays empty. A missing SWOTDir folder makes OpenFile throw instead, which sends
                 // control to the catch.
-                IsolatedStorageFileStream isoFileStream = isoFile.OpenFile("SWOTDir\\strengths.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                IsolatedStorageFileStream isoFileStream = isoFile.OpenFile(StrengthsPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+
+                // Cleared once the file is open, so a second load shows each line only once.
+                listBox1.Items.Clear();
 
                 using (StreamReader reader = new StreamReader(isoFileStream))
                 {
@@ -82,7 +99,8 @@
                     }
                 }
 
-                isoFileStream = isoFile.OpenFile("SWOTDir\\weaknesses.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                isoFileStream = isoFile.OpenFile(WeaknessesPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                listBox2.Items.Clear();
 
                 using (StreamReader reader = new StreamReader(isoFileStream))
                 {
@@ -92,7 +110,8 @@
                     }
                 }
 
-                isoFileStream = isoFile.OpenFile("SWOTDir\\opportunities.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                isoFileStream = isoFile.OpenFile(OpportunitiesPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                listBox3.Items.Clear();
 
                 using (StreamReader reader = new StreamReader(isoFileStream))
                 {
@@ -102,7 +121,8 @@
                     }
                 }
 
-                isoFileStream = isoFile.OpenFile("SWOTDir\\threats.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                isoFileStream = isoFile.OpenFile(ThreatsPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+                listBox4.Items.Clear();
 
                 using (StreamReader reader = new StreamReader(isoFileStream))
                 {
@@ -112,12 +132,15 @@
                     }
                 }
 
+                // Every list now holds its whole file, so removals may be written back.
+                filesRead = true;
                 isoFile.Dispose();
             }
             catch
             {
                 // Any exception from opening or reading any of the four files lands here. Lists
-                // filled before the failure keep the entries already added.
+                // filled before the failure keep the entries already added. filesRead stays false,
+                // so removing from them does not overwrite the files with a partial list.
                 MessageBox.Show("Cannot use blank file, please create files!");
 
                 //checks to see if can go backwards
@@ -138,31 +161,31 @@
         }
 
         /// <summary>
-        /// Removing the touched item only changes what is shown; the files on the phone are left
-        /// as they were.
+        /// Removing the touched item also rewrites the file the list was read from, so the
+        /// entry stays gone the next time the page loads.
         /// </summary>
         private void listBox1_MouseEnter(object sender, MouseEventArgs e)
         {
-            RemoveTouched(listBox1, e);
+            RemoveTouched(listBox1, StrengthsPath, e);
         }
         private void listBox2_MouseEnter(object sender, MouseEventArgs e)
         {
-            RemoveTouched(listBox2, e);
+            RemoveTouched(listBox2, WeaknessesPath, e);
         }
 
         private void listBox3_MouseEnter(object sender, MouseEventArgs e)
         {
-            RemoveTouched(listBox3, e);
+            RemoveTouched(listBox3, OpportunitiesPath, e);
         }
 
         private void listBox4_MouseEnter(object sender, MouseEventArgs e)
         {
-            RemoveTouched(listBox4, e);
+            RemoveTouched(listBox4, ThreatsPath, e);
         }
 
         // The touch comes before the touched entry is selected, so the entry under the finger is
         // found from the touch point and not from the selection.
-        private void RemoveTouched(ListBox lbox, MouseEventArgs e)
+        private void RemoveTouched(ListBox lbox, string path, MouseEventArgs e)
         {
             // GetPosition(null) gives the touch point relative to the whole page, the frame
             // FindElementsInHostCoordinates expects. The hits are limited to lbox's own subtree,
@@ -172,8 +195,41 @@
             {
                 // Content is the string that was added, because the list box wraps each added
                 // string in a ListBoxItem. Items.Remove drops the first equal string, so with two
-                // identical entries the earlier one is removed.
-                lbox.Items.Remove(touched.Content);
+                // identical entries the earlier one is removed. IndexOf finds that same first
+                // entry, so it can be put back where it was.
+                object entry = touched.Content;
+                int index = lbox.Items.IndexOf(entry);
+                lbox.Items.Remove(entry);
+
+                if (filesRead && !SaveList(lbox, path))
+                {
+                    // Put the entry back so the list keeps matching the file.
+                    lbox.Items.Insert(index, entry);
+                    MessageBox.Show("Cannot save the change, the entry was not removed.");
+                }
+            }
+        }
+
+        // Writes every entry of lbox to path, one per line, replacing what the file held.
+        // Returns false if the file cannot be written.
+        private bool SaveList(ListBox lbox, string path)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream isoFileStream = isoFile.OpenFile(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(isoFileStream))
+                {
+                    foreach (object item in lbox.Items)
+                    {
+                        writer.WriteLine(item);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
